The adapter group client only handles one group per call. A page that needs several known groups, or that deletes a selection of them, has to write its own loop over the single-group methods. Each such loop must decide its own answers about order, stopping at the first failure, duplicate ids and cancellation between requests. The client should be able to fetch several groups by id and remove several groups by id in one call. Results should come back in the order of the ids. A failure or cancellation should stop the remaining requests, with the same behaviour no matter who calls it.

Today every public method in this client maps one to one onto a server operation. Each one builds a dictionary of named arguments and hands it with the operation name to InvokeAsync. GetAdapterGroupAsync posts `{"id": ...}` to GetAdapterGroup and parses the answer into one AdapterGroup. RemoveAdapterGroupAsync posts the same shape to RemoveAdapterGroup and only checks for a 2xx status. None of the methods accepts more than one id. Callers in the program use the single-group calls directly: one group is read and edited, and one group is removed by groupId. Any screen that works on a selection has to loop itself.

The need is not a new server operation. The protocol stays exactly as it is. What is missing is a client-side answer to "do this for these ids", with one fixed set of rules. A loop written at each call site would be easy to get subtly wrong. It could fire all requests at once, lose the order of the results, keep going after a failure, or ignore the cancellation token between requests. This class already owns the two overloads and the cancellation story for each operation, so it is the right place to own the multi-id versions too.

I mean to add two pairs of methods, following the file's pattern of a token-less overload that forwards CancellationToken.None. GetAdapterGroupsAsync gains an overload taking an IEnumerable of Guid. It returns an ObservableCollection of AdapterGroup, the same collection type the all-groups read already returns, so a view can bind either result the same way. RemoveAdapterGroupsAsync takes the same sequence and returns a plain Task. The existing parameterless GetAdapterGroupsAsync and its CancellationToken overload keep their signatures. Overload resolution can't confuse a CancellationToken argument with an IEnumerable of Guid, so the all-groups call that adapter pages make still binds to the same method.

Both new methods build on GetAdapterGroupAsync and RemoveAdapterGroupAsync rather than calling InvokeAsync themselves. That keeps the operation names and the "id" key in exactly one place each. It also means the requests keep going through whatever the base class does for a single call, and any ApiException a single call raises is raised unchanged. The file's own pattern might suggest a new dictionary-based operation that sends a list of ids. That would need a server operation that I have no reason to believe exists, and it would change the wire protocol, which I must not do.

The requests go one after another, not all at once. Running them in sequence keeps the order of the result tied to the order of the ids without any index bookkeeping. It also stops at the first failure, so a broken id doesn't let a dozen other requests go out behind it, and it puts no more load on the server than a user clicking through the groups would. Parallel requests would be faster for long lists. But a removal that fails halfway would then leave an unpredictable set of groups deleted, which is harder to explain to the user than "everything before the failing id is gone".

Cancellation is checked before each request with ThrowIfCancellationRequested, and the same token is also passed into each single call. A signalled token therefore both aborts the HTTP call in flight and prevents the next one. Take a removal of ids a, b, c where the token fires while b's request is in flight. Group a stays removed, b's call ends with a cancellation, and c is never sent. With an empty sequence no check runs and no request is made. The fetch completes with an empty collection and the removal completes at once, even with an already-cancelled token. That is consistent, since there is nothing to cancel.

The ids are copied into a list before the first request. Without the copy, a caller that hands in a lazy query or a list it later modifies could change what is fetched while the task runs. The copy also lets a null sequence fail immediately with ArgumentNullException from the call itself, instead of surfacing later inside the task. I put the copying in one private helper used by both methods, and split each public method into an eager part that copies and an async core that loops. That way the argument error is not hidden in a faulted task.

Duplicates are treated differently for the two operations, on purpose. For the fetch, the result lines up position by position with the ids. If an id appears twice, its group appears twice and no request is skipped, because dropping one would break that alignment. For removal, asking to remove the same group twice most likely makes the second request fail once the group is gone, so a HashSet skips ids already handled. Removing a, a, b sends exactly two requests, for a and then for b. Without the skip, the call would probably raise ApiException on the second a and never reach b.

The single read has a quirk that the fetch must handle: GetAdapterGroupAsync yields null when the answer body is empty or whitespace. I keep that null in the collection at its position rather than dropping it, again so that entry i belongs to id i. For ids g1, g2 where the server answers g2 with an empty body, the result is a two-element collection holding g1's group and then null. I document this in the returns text, because a binding that expects non-null items needs to know.

Some comments become false and need mending. The file header says each public method packs its arguments into a dictionary and passes it to InvokeAsync, and that reads use the generic InvokeAsync. The new methods do neither directly, so I reword the header to say this holds for the single-group methods, and that the multi-id methods send one request per id, in order. The class summary describes one POST per operation, so I add that the multi-id methods issue one such request per id. The other comments, about the empty body, the "id" key and the shared serializer settings, still hold as written.

These methods are public on the class but are not part of IAdapterGroupClient. Adding them to the interface, and to the profiling wrapper that the controller base builds around this client, is a separate step in other files. Until then, code that only holds the interface won't see them. Nothing that callers pass today changes meaning, and no existing result, exception or text is different.

A test should pin down the following with a fake server. Fetching a, b posts GetAdapterGroup twice, with `{"id":"a"}` before `{"id":"b"}`, and returns the groups in that order. An empty answer body gives a null entry at the right index. Fetching an empty sequence sends nothing and yields an empty, non-null collection. Removing a, a, b sends two RemoveAdapterGroup requests. A non-2xx answer for the first id raises ApiException and sends no further request. A token cancelled after the first request stops the second. A null sequence throws ArgumentNullException synchronously, before any task exists.

@@ -1,7 +1,9 @@
 /*
  * Sends the adapter group operations of the Identity Broker API through ApiClientBase. Each public
- * method packs its arguments into a dictionary whose keys become the property names of the JSON
- * body, then passes it with the operation name to InvokeAsync. Every operation has two overloads,
+ * single-group method packs its arguments into a dictionary whose keys become the property names of
+ * the JSON body, then passes it with the operation name to InvokeAsync. The methods that take a
+ * sequence of ids build on the single-group ones and send one request per id, one after the other,
+ * stopping at the first failure or cancellation. Every operation has two overloads,
  * and the one without a token forwards CancellationToken.None, so only the token overload lets a
  * caller abandon the request. Reads use the generic InvokeAsync, which parses the JSON answer into
  * the result. Add, remove and update use the non-generic one, which only checks for a 2xx status.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// HTTP/JSON client of the Identity Broker API "AdapterGroup" operations: each operation is a POST to
-    /// <c>{apiAddress}/api/AdapterGroup/{operation}</c> whose body holds the named arguments.
+    /// <c>{apiAddress}/api/AdapterGroup/{operation}</c> whose body holds the named arguments. Methods that
+    /// take several ids issue one such request per id, in the order of the ids.
     /// </summary>
     public partial class AdapterGroupClient : ApiClientBase, IAdapterGroupClient
     {
@@ -64,6 +67,42 @@
             return InvokeAsync<Elmerio.Product.IdentityBroker.AdapterGroup>("GetAdapterGroup", new System.Collections.Generic.Dictionary<string, object> { { "id", id } }, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets several adapter groups, one request per id, in the order of <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">The ids of the adapter groups to get.</param>
+        public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterGroup>> GetAdapterGroupsAsync(IEnumerable<System.Guid> ids)
+        {
+            return GetAdapterGroupsAsync(ids, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets several adapter groups, one request per id, in the order of <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">The ids of the adapter groups to get.</param>
+        /// <param name="cancellationToken">Stops the request in flight and the remaining ones.</param>
+        /// <returns>The groups in the order of the ids; an entry is null where the answer body was empty.</returns>
+        public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterGroup>> GetAdapterGroupsAsync(IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken)
+        {
+            // The ids are copied before the first request, so a null sequence fails here and a list
+            // the caller changes later doesn't change what is fetched.
+            var idList = CopyIds(ids);
+            return GetAdapterGroupsCoreAsync(idList, cancellationToken);
+        }
+
+        private async System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterGroup>> GetAdapterGroupsCoreAsync(IList<System.Guid> ids, System.Threading.CancellationToken cancellationToken)
+        {
+            // Duplicates are fetched again so that entry i of the result always belongs to id i.
+            var adapterGroups = new ObservableCollection<Elmerio.Product.IdentityBroker.AdapterGroup>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                adapterGroups.Add(await GetAdapterGroupAsync(id, cancellationToken).ConfigureAwait(false));
+            }
+
+            return adapterGroups;
+        }
+
         /// <inheritdoc/>
         public System.Threading.Tasks.Task AddAdapterGroupAsync(Elmerio.Product.IdentityBroker.AdapterGroup adapterGroup)
         {
@@ -93,6 +132,43 @@
             return InvokeAsync("RemoveAdapterGroup", new System.Collections.Generic.Dictionary<string, object> { { "id", id } }, cancellationToken);
         }
 
+        /// <summary>
+        /// Removes several adapter groups, one request per distinct id, in the order of <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">The ids of the adapter groups to remove.</param>
+        public System.Threading.Tasks.Task RemoveAdapterGroupsAsync(IEnumerable<System.Guid> ids)
+        {
+            return RemoveAdapterGroupsAsync(ids, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes several adapter groups, one request per distinct id, in the order of <paramref name="ids"/>.
+        /// The first failure stops the rest; groups removed before it stay removed.
+        /// </summary>
+        /// <param name="ids">The ids of the adapter groups to remove.</param>
+        /// <param name="cancellationToken">Stops the request in flight and the remaining ones.</param>
+        public System.Threading.Tasks.Task RemoveAdapterGroupsAsync(IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken)
+        {
+            var idList = CopyIds(ids);
+            return RemoveAdapterGroupsCoreAsync(idList, cancellationToken);
+        }
+
+        private async System.Threading.Tasks.Task RemoveAdapterGroupsCoreAsync(IList<System.Guid> ids, System.Threading.CancellationToken cancellationToken)
+        {
+            // An id that was already removed is skipped, since a second request for it would fail.
+            var removed = new HashSet<System.Guid>();
+            foreach (var id in ids)
+            {
+                if (!removed.Add(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await RemoveAdapterGroupAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         /// <inheritdoc/>
         public System.Threading.Tasks.Task UpdateAdapterGroupAsync(Elmerio.Product.IdentityBroker.AdapterGroup adapterGroup)
         {
@@ -106,5 +182,15 @@
             // the URL differs.
             return InvokeAsync("UpdateAdapterGroup", new System.Collections.Generic.Dictionary<string, object> { { "adapterGroup", adapterGroup } }, cancellationToken);
         }
+
+        private static List<System.Guid> CopyIds(IEnumerable<System.Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return new List<System.Guid>(ids);
+        }
     }
 }
